When a class holds a property that cannot be serialized, saving its variables either dies with a bare null reference or silently stores a null child. By then the old drawer content may be cleared or the old file deleted. Such a save should fail with an InvalidOperationException that names the class and every offending property with its place in the tree, and the previously saved variables should stay untouched. Overwriting a class the site does not know should also say so. When reading, an unknown currency should name the variable and class concerned, still as an ArgumentException.

The weak point is what SaveClassFields does when the property tree contains something BuildVariable cannot handle. In overwrite mode the live drawer's cluster is made writable and its Contenu is cleared so that the rebuild can refill it. In the other mode the existing cluster file is deleted before a new root object takes its path. Both happen before the first property is looked at, so any failure during the rebuild costs the variables that were there.

The rebuild itself fails in two unhelpful ways. A type with no case reaches the default branch, which yields null, and the comment there says plainly that BuildTiroir still adds that null to the parent's content. The save then appears to succeed with a hole in the tree. A type whose object has the wrong class fails differently: the group case, for example, reads Properties from `prop as GroupProperty`, so a mismatch is a NullReferenceException that gives neither the class nor the property.

There is a third gap at the start of the overwrite branch. The result of `site.ClasseDeNom_(cl.Name)` is used for its Classes straight away, so a name the site does not know also ends in a null reference. The compiler service constructs its serializer with overwrite set to true and calls SaveClassFields directly, so this is the mode that matters most in practice.

Throwing a better exception from inside BuildVariable is the obvious option, but on its own it isn't enough. The message would improve, yet the drawer would already be empty or the file already gone. It would also stop at the first bad property, and a class with several of them would need one compile per mistake. BuildVariable doesn't know where it is in the tree either, so a path would have to be threaded through every recursive call.

I prefer a check that walks the property tree before anything is touched. It collects every problem in a list and throws once. If the list is empty, the save goes on through the same building code as today. The recursive building stays as it is, which keeps the risk for valid classes low: they gain a read-only walk and nothing else.

The check needs to know which property class each DataType requires. I put that in one table beside the cluster name. A type missing from the table is unsupported, and a type whose object matches none of the listed classes is a mismatch. Booleen is the one type with two accepted classes, BooleanProperty and GroupProperty. Types with no class of their own ask for BaseProperty, because the attribute copying needs one.

The cost of a table is that it has to agree with the switch. If someone adds an entry and forgets the case, the default branch must not go back to producing null, so it throws an InvalidOperationException naming the property and its type. That is only a backstop, since the check refuses unknown types earlier, but it closes the silent path for good. The summary above BuildVariable, which promises null for an unhandled type, has to change with it.

The walk has to visit what the builder visits, no more and no less. A RedefinedProperty is accepted whatever its Type, and the check moves on to the property it refers to; a missing one is reported. A group passes its children on, and a null child list is fine. A BooleanProperty marked as a group is walked without the child named "_" plus its own name, because that child is never saved and should not be able to block a save. A null entry among the children is reported against its parent.

Take a class named Client whose `_own_` group holds "adresse", an object of class StringProperty carrying type Group. In overwrite mode today the old children are cleared, then the cast gives null and reading Properties throws a NullReferenceException. With the check, the drawer is never reached and the message is "Cannot save the variables of class 'Client': _own_.adresse: type Group needs GroupProperty, not StringProperty".

Add a second property "age" whose type is the value 999, which has no case. Alone, it becomes a null child today and nobody is told. With the check the same exception carries both findings, separated by a semicolon, the second reading "_own_.age: type 999 cannot be saved". The dotted path matters because names can repeat between groups, and a plain property name would not say which one is meant.

I use InvalidOperationException for the save side. The present outcomes are a null reference or no error at all, so no caller can sensibly depend on a specific type there. A caller whose class contains an unsupported type does see a difference, since that save now fails where it used to go through. That is intended: storing a null child is not a result worth preserving.

The reading side has a smaller version of the same problem. Enum.Parse rejects a stored currency that CurrencyType lacks, and its message knows only the text, not the variable. I keep the call and wrap its ArgumentException in another ArgumentException with the original as the inner one. Code that catches the type today keeps working. For a variable "prix" with currency "XXQ", assuming no such member exists, the message becomes "Cannot read variable 'prix' into class 'Client': unknown currency 'XXQ'."

I quote the stored Devise in that message, not the converted text. The reader turns "francs" into "FRF" before parsing, and someone searching the data for the culprit needs the value as it is stored. An empty or null currency still skips parsing and leaves the default. I also leave the read stopping at that point, because substituting a default currency would quietly alter the meaning of an amount.

Tests should pin the order of events as much as the wording. In overwrite mode, a class with one bad property must leave the drawer's children as they were, and in the other mode the old file must still exist afterwards. Two bad properties at different depths should both appear in one message with their paths. A bad "_opt" child under a checkable group "opt" should not prevent saving, and a redefinition with nothing to refer to should be reported. An unknown class name in overwrite mode should produce the message naming it.

@@ -45,6 +45,31 @@
         /// </summary>
         internal const string clusterName = "variable";
  
+        /// <summary>
+        /// Property classes that BuildVariable accepts for each DataType; a type without an entry
+        /// cannot be saved. Keep it in step with the switch in BuildVariable.
+        /// </summary>
+        private static readonly Dictionary<DataType, System.Type[]> savableClasses = new Dictionary<DataType, System.Type[]>
+        {
+            { DataType.Reference, new[] { typeof(RedefinedProperty) } },
+            { DataType.Chaine, new[] { typeof(StringProperty) } },
+            { DataType.Monnaie, new[] { typeof(MoneyProperty) } },
+            { DataType.Fichier, new[] { typeof(BaseProperty) } },
+            { DataType.Image, new[] { typeof(ImageProperty) } },
+            { DataType.Date, new[] { typeof(BaseProperty) } },
+            { DataType.Duree, new[] { typeof(BaseProperty) } },
+            { DataType.MonetaryTime, new[] { typeof(BaseProperty) } },
+            { DataType.Heure, new[] { typeof(BaseProperty) } },
+            { DataType.Couleur, new[] { typeof(BaseProperty) } },
+            { DataType.Booleen, new[] { typeof(BooleanProperty), typeof(GroupProperty) } },
+            { DataType.Entier, new[] { typeof(BaseProperty) } },
+            { DataType.Reel, new[] { typeof(DoubleProperty) } },
+            { DataType.Object, new[] { typeof(ObjectProperty) } },
+            { DataType.Enum, new[] { typeof(EnumProperty) } },
+            { DataType.ListView, new[] { typeof(ListProperty) } },
+            { DataType.Group, new[] { typeof(GroupProperty) } }
+        };
+ 
         public VariableSerializer(string outputDirectory, bool overwrite)
         {
             this.overwrite = overwrite;
@@ -65,10 +90,16 @@
             var variablesClusterPath = Path.Combine(Path.Combine(this.OutputDirectory, cl.OutputPath), VariableSerializer.clusterName);
             var site = SiteCoala.siteCoalaClass._LeSite();
  
+            // Runs before the live drawer is cleared or the old file deleted, so a refused class
+            // keeps the variables it had.
+            this.CheckFields(cl);
+ 
             VariableLib.Tiroir tirVariables = null;
             if (this.OverWrite)
             {
                 var groupeDeClasses = site.ClasseDeNom_(cl.Name);
+                if (groupeDeClasses == null)
+                    throw new InvalidOperationException($"Cannot save the variables of class '{cl.Name}': the site has no class of that name.");
                 // Classes is indexed by whether cl.Type is non-zero: type 0 takes entry 0 and any
                 // other type entry 1; ReadFields uses the same rule.
                 var classe = (ScriptLib.Classe)groupeDeClasses.Classes[cl.Type != 0 ? 1 : 0];
@@ -87,13 +118,15 @@
                 else
                 {
                     // The cluster is made writable before its content is changed, and the old
-                    // children are cleared so the rebuild below does not append to them.
+                    // children are cleared so the rebuild below does not append to them. CheckFields
+                    // has already accepted every property the rebuild will meet.
                     tirVariables.Cluster.BeWritable();
                     tirVariables.Contenu.Clear();
                 }
             }
             else
             {
+                // CheckFields has accepted every property, so the old file can be given up.
                 // The old file is removed first so the new root object can be created at the same
                 // path.
                 if (File.Exists(variablesClusterPath))
@@ -124,6 +157,89 @@
                 tirVariables.Cluster.Touched = false;
                 tirVariables.Cluster.BasicWrite(true);
                 site.Database.Clusters.Remove(tirVariables.Cluster);
+            }
+        }
+ 
+        /// <summary>
+        /// Throws one InvalidOperationException listing every "_own_" property that BuildVariable
+        /// could not save; changes nothing in the site or on disk.
+        /// </summary>
+        private void CheckFields(CompiledClass cl)
+        {
+            var own = cl.Fields?.FindProperty("_own_");
+            if (own == null)
+                return;
+ 
+            var problems = new List<string>();
+            var ownGroup = own as GroupProperty;
+            if (ownGroup == null)
+                problems.Add($"_own_ is a {own.GetType().Name}, not a GroupProperty");
+            else
+                this.CheckProperties(ownGroup.Properties, "_own_", problems);
+ 
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Cannot save the variables of class '{cl.Name}': " + string.Join("; ", problems));
+        }
+ 
+        /// <summary>
+        /// Checks each child of the group found at path; a null list is an empty group.
+        /// </summary>
+        private void CheckProperties(List<Property> props, string path, List<string> problems)
+        {
+            if (props == null)
+                return;
+ 
+            foreach (var p in props)
+            {
+                if (p == null)
+                    problems.Add($"{path}: contains a null property");
+                else
+                    this.CheckProperty(p, path + "." + p.Name, problems);
+            }
+        }
+ 
+        /// <summary>
+        /// Adds a line to problems if the property cannot be saved, then visits the same nested
+        /// properties as BuildVariable.
+        /// </summary>
+        private void CheckProperty(Property prop, string path, List<string> problems)
+        {
+            // As in BuildVariable, a redefinition is accepted whatever its Type.
+            if (prop is RedefinedProperty)
+            {
+                var refProp = (prop as RedefinedProperty).RefProperty;
+                if (refProp == null)
+                    problems.Add($"{path}: the redefinition refers to no property");
+                else
+                    this.CheckProperty(refProp, path + " -> " + refProp.Name, problems);
+                return;
+            }
+ 
+            System.Type[] classes;
+            if (!savableClasses.TryGetValue(prop.Type, out classes))
+            {
+                problems.Add($"{path}: type {prop.Type} cannot be saved");
+                return;
+            }
+ 
+            if (!classes.Any(c => c.IsInstanceOfType(prop)))
+            {
+                var expected = string.Join(" or ", classes.Select(c => c.Name));
+                problems.Add($"{path}: type {prop.Type} needs {expected}, not {prop.GetType().Name}");
+                return;
+            }
+ 
+            if (prop is GroupProperty)
+                this.CheckProperties((prop as GroupProperty).Properties, path, problems);
+            else if (prop is BooleanProperty && (prop as BooleanProperty).IsGroup)
+            {
+                var children = (prop as BooleanProperty).Properties;
+                // The child named "_" plus the property's name is never saved, so it is not
+                // checked either.
+                if (children == null)
+                    problems.Add($"{path}: the checkable group has no property list");
+                else
+                    this.CheckProperties(children.FindAll((p) => p == null || p.Name != "_" + prop.Name), path, problems);
             }
         }
  
@@ -187,7 +303,7 @@
  
         /// <summary>
         /// Maps one Property to a new drawer or variable according to its DataType, recursing for
-        /// groups and redefinitions, then applies the attribute copy; an unhandled type gives null.
+        /// groups and redefinitions, then applies the attribute copy; an unhandled type throws.
         /// </summary>
         private VariableLib.Tiroir BuildVariable(Property prop)
         {
@@ -379,10 +495,10 @@
                         var = this.BuildTiroir(prop.Name, (prop as GroupProperty).Properties, false, null);
                         break;
                     
-                    // A null result is still added by BuildTiroir to the parent's content.
+                    // CheckFields refuses unknown types beforehand, so only a type listed in
+                    // savableClasses without a case here gets this far.
                     default:
-                        var = null;
-                        break;
+                        throw new InvalidOperationException($"Cannot save property '{prop.Name}': type {propType} is not handled.");
                 }
             }
  
@@ -552,7 +668,18 @@
                             
                             // An empty or null currency leaves CurrencyType at its default value.
                             if (!string.IsNullOrEmpty(t.Devise))
-                                money.CurrencyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), text);
+                            {
+                                try
+                                {
+                                    money.CurrencyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), text);
+                                }
+                                catch (ArgumentException e)
+                                {
+                                    // The stored text is quoted, not the converted one, so that it
+                                    // can be found in the data.
+                                    throw new ArgumentException($"Cannot read variable '{t.Nom}' into class '{interf.Name}': unknown currency '{t.Devise}'.", e);
+                                }
+                            }
                             money.ModeArrondi = t.ModeArrondi();
                             break;
                         }
